The FT2000 window tests only exercise the connection probe for one device rate, 19200. The 9600 and 38400 paths are never checked for the rate they report, and no test checks that the MainForms from failed attempts are really gone. When no rate answers, the session helper breaks on its own before any assertion can run. After a reconnect it can even fall back on the form from the earlier connection.

I want three things covered:
- every probed rate reports the right rate, address and baud rate, with exactly one main form and window left open;
- a reconnect leaves no stale form behind;
- a sensor that has gone silent is reported cleanly as "nothing answered", with no window left open.

Today the session's Connect runs the whole probe inside one Ui.Run. It walks 9600, 19200 and 38400 and builds a MainForm for each. It keeps the first one whose CheckConnectionToFT2000 succeeds and disposes the children and the form of every failed attempt. After the loop it calls Main.Show() and takes the first MDI child as the window. The comment there says it outright: Main is only replaced on success. So the loop has no outcome for "no rate answered". Main.Show() is reached either way.

That gap matters in two situations. On a session's first connect, Main is still null, so a failed probe ends in a null reference inside the UI thread rather than a readable test failure. After Disconnect and Connect, as the address test does, Main still holds the form that Disconnect disposed. Rate still holds the old rate. A failed reprobe would then call Show on a disposed form, or a bug could make the test quietly reuse stale fields. Either way the helper cannot tell a test "nothing answered". That is exactly what a test of the probe itself needs to know.

The coverage is thin too. Connect_ProbesTheRatesAndFindsTheAddress builds one device, at 19200 and address 12. So only the path where exactly one probe fails before success is checked. The 9600 path is exercised by most other tests but never asserted. The 38400 path, where two attempts must fail and both be disposed, is only reached as a side effect of the factory reset test. None of the tests check the promise in the comment that a failed attempt's MainForm and children are disposed. A leak there would leave extra MainForms open and no test would notice.

I split the probe out of Connect into a Probe method that returns whether any rate answered. It first sets Main and Window to null and Rate to 0, so a failed probe leaves nothing from an earlier connection behind. Inside the loop, the winning MainForm is shown, its first MDI child becomes the window, and the lambda returns true. If the loop runs out, it returns false. Because the lambda returns a bool, Ui.Run takes it as a function, as Get and Text already use it. Connect keeps its contract: it asserts that Probe succeeded, with a message naming the port, and then waits for the first numeric reading as before. Every existing test that relies on Connect starting after the first live reading behaves the same.

I considered keeping the single Connect and only guarding Main.Show() with a null check. That would hide the problem rather than report it. A test that wants to see a failed probe would still have no result to look at. A separate Probe keeps Connect strict for the ordinary tests, where a missing sensor should fail loudly. It also lets a dedicated test look at the failure itself.

To make nothing answer, the stand-in has to stop. Disposing Device directly from a test would leave the session's own Dispose disposing it a second time. I do not know that StandIn tolerates that, so I add an Unplug method. It disposes the device and records that it did, and Dispose then leaves the device alone. Disconnect gets a matching guard. After a failed probe Main is null and there is no window to close, so Disconnect returns early instead of calling Close on a null Window. The ordering in Dispose, UI first and device second, stays as it is.

For counting open forms I add a small static helper. Inside Ui.Run it counts the forms of a given type in Application.OpenForms. The error list test already looks for its form the same way, so this adds no new mechanism. Disposed forms drop out of OpenForms. The failed attempts are disposed without ever being shown, so they should never appear there in the first place. The count therefore checks both that the winning form is the only one shown and that nothing else lingers.

The connection test becomes a theory over the three rates. I pair each rate with a different address: 9600 with 7, 19200 with 12, 38400 with 5. Those are the pairs the other tests already use. The 19200/12 case is kept exactly, so no existing check is lost. Each case asserts that Rate equals the device's rate and that textBoxAddress shows the address. textBoxBaudRate must show the rate, as the read parameters test already shows "9600" for a 9600 device. Exactly one MainForm and one FT2000 window must be open. The identity checks against Save.Instance() stay as they were. The stand-in is always type FT20, serial 207413, software 2.13, whatever its rate.

Take the device at 19200 and address 12 as an example. Today the test checks Rate is 19200 and the address box shows "12". With the new lines it also checks that the baud box shows "19200". It also checks that the 9600 attempt left no second MainForm open, so the count is 1, not 2. At 38400 and address 5, the new case checks Rate 38400, address "5" and baud "38400". One MainForm must be open even though two attempts were thrown away. Nothing asserts any of this today.

The address change test gets two sharper checks after its reconnect. The count of open MainForms must be 1, which proves Disconnect's dispose really removed the first one. Rate must still be 9600, because changing the address must not move the sensor to another rate. The existing assertion that the address box shows "12" stays.

The new failure test starts a normal session at 9600 and address 7, disconnects, unplugs the stand-in and probes again. Under the present lines this scenario cannot even be written: the probe would end in Main.Show() on the form Disconnect had already disposed. Under the new lines Probe should return false. Main and Window should be null, Rate should be 0, and no MainForm or FT2000 should be open. Then the using block runs Dispose. Disconnect sees Main is null and returns, and Dispose skips the device because it was unplugged.

One edge case is what CheckConnectionToFT2000 does when the port has no sensor behind it. If the stand-in owns the port, disposing it may make the port vanish, and opening it could throw instead of failing the check. That still has to be checked. But it is exactly what this test should pin down: a missing sensor should read as "no rate answered", not crash the probe. Another edge case is that FT2000 windows shown as MDI children count among the open forms. The new checks expect exactly one while connected and none after the failed probe, which matches that.

Nothing outside the session and the tests changes. The window, the control names, the menu lookups and the stored Save state are used exactly as before. The other tests call only Connect, Disconnect and Dispose, and those keep their outward behaviour when a sensor answers. The comments around the probe are reworded so they no longer claim Main is only replaced on success. Main is now cleared before every probe.

@@ -46,7 +46,22 @@
             /// <summary>Comp_port_form_new's probe: 9600, 19200, 38400, the first that answers.</summary>
             public void Connect()
             {
-                Ui.Run(() =>
+                Assert.True(Probe(), "No probed rate answered on " + Port);
+                // Connect returns only once a numeric distance is shown, so every test starts
+                // after the first live reading.
+                Wait(() => Regex.IsMatch(Text("textBoxMeasurement"), @"^\d"));
+            }
+
+            /// <summary>
+            /// Runs the probe and reports whether any rate answered. Main, Window and Rate are
+            /// cleared first, so after a failed probe they hold nothing from an earlier connection.
+            /// </summary>
+            public bool Probe()
+            {
+                Main = null;
+                Window = null;
+                Rate = 0;
+                return Ui.Run(() =>
                 {
                     // Rates are tried slowest first. For a device at 19200 the 9600 attempt fails,
                     // its MainForm and any children are disposed, and the loop stops at 19200.
@@ -57,24 +72,24 @@
                         {
                             Main = main;
                             Rate = rate;
-                            break;
+                            // The window is taken as the first MDI child of the winning MainForm.
+                            Main.Show();
+                            Window = (FT2000)Main.MdiChildren[0];
+                            return true;
                         }
                         foreach (Form child in main.MdiChildren)
                             child.Dispose();
                         main.Dispose();
                     }
-                    // Main is only replaced on success; the window is taken as the first MDI child
-                    // of the winning MainForm.
-                    Main.Show();
-                    Window = (FT2000)Main.MdiChildren[0];
+                    return false;
                 });
-                // Connect returns only once a numeric distance is shown, so every test starts
-                // after the first live reading.
-                Wait(() => Regex.IsMatch(Text("textBoxMeasurement"), @"^\d"));
             }
 
             public void Disconnect()
             {
+                // After a failed probe there is no window to close.
+                if (Main == null)
+                    return;
                 Ui.Run(() =>
                 {
                     Window.Close();
@@ -82,13 +97,26 @@
                 });
             }
 
-            /// <summary>
-            /// Tears the UI down first, then the StandIn it was talking to.
+            bool unplugged;
+
+            /// <summary>
+            /// Stops the stand-in so that nothing answers on the port any more. Dispose then leaves
+            /// the device alone.
+            /// </summary>
+            public void Unplug()
+            {
+                Device.Dispose();
+                unplugged = true;
+            }
+
+            /// <summary>
+            /// Tears the UI down first, then the StandIn it was talking to, unless it was unplugged.
             /// </summary>
             public void Dispose()
             {
                 Disconnect();
-                Device.Dispose();
+                if (!unplugged)
+                    Device.Dispose();
             }
 
             /// <summary>
@@ -116,19 +144,44 @@
 
         static void Wait(Func<bool> done) => Assert.True(Ui.WaitFor(done));
 
-        [Fact]
-        public void Connect_ProbesTheRatesAndFindsTheAddress()
-        {
-            using var s = new Session(19200, 12);
-            // The device listens at 19200, so the 9600 probe must fail first; Rate records which
-            // probe answered.
-            Assert.Equal(19200, s.Rate);
-            Assert.Equal("12", s.Text("textBoxAddress"));
+        /// <summary>Counts the open forms of one type; disposed forms are no longer counted.</summary>
+        static int CountOpen<T>() where T : Form => Ui.Run(() => Application.OpenForms.OfType<T>().Count());
+
+        [Theory]
+        [InlineData(9600, 7)]
+        [InlineData(19200, 12)]
+        [InlineData(38400, 5)]
+        public void Connect_ProbesTheRatesAndFindsTheAddress(int baud, int address)
+        {
+            using var s = new Session(baud, address);
+            // Every slower probe must fail first; Rate records which probe answered.
+            Assert.Equal(baud, s.Rate);
+            Assert.Equal(address.ToString(), s.Text("textBoxAddress"));
+            Assert.Equal(baud.ToString(), s.Text("textBoxBaudRate"));
+            // The failed probes' MainForms and children are disposed, so one of each is left open.
+            Assert.Equal(1, CountOpen<MainForm>());
+            Assert.Equal(1, CountOpen<FT2000>());
             // The probe fills the shared Save instance with the sensor's identity.
             var save = Save.Instance();
             Assert.Equal("FT20", save.sensorType);
             Assert.Equal("207413", save.serialNumber);
             Assert.Equal("2.13", save.sensorSoftwareVersion);
+        }
+
+        [Fact]
+        public void Connect_NoRateAnswers_LeavesNoWindowOpen()
+        {
+            using var s = new Session(9600, 7);
+            s.Disconnect();
+            // With the stand-in gone, every probed rate fails its connection check.
+            s.Unplug();
+            Assert.False(s.Probe());
+            Assert.Null(s.Main);
+            Assert.Null(s.Window);
+            Assert.Equal(0, s.Rate);
+            // Each attempt disposed its MainForm and children, so nothing is left open.
+            Assert.Equal(0, CountOpen<MainForm>());
+            Assert.Equal(0, CountOpen<FT2000>());
         }
 
         [Fact]
@@ -214,6 +267,9 @@
             // change reached the sensor, not just the text box.
             s.Connect();
             Assert.Equal("12", s.Text("textBoxAddress"));
+            // The address change leaves the rate alone, and the disconnected MainForm is gone.
+            Assert.Equal(9600, s.Rate);
+            Assert.Equal(1, CountOpen<MainForm>());
         }
 
         [Fact]
